A stock product carries its selling price, counter price and unit cost, plus a separate US price and cost, but offers no way to tell what it earns. Every screen or report that wants a margin has to redo the arithmetic and decide for itself what a missing or zero price means. Let a product report its margin, as a percentage of the price, for each of those prices, with no figure when the data cannot support one. It should also give the selling price that reaches a wanted margin, rejecting margins of 100 or more. Nothing stored may change.

The entity today is a plain carrier of values. CustoUnit, PreVenda, PreBalcao, CustoUS and PreUS are all nullable decimals with a getter and a setter, and nothing in the class relates one to another. Anyone holding a product with PreVenda 10 and CustoUnit 8 has both numbers but has to know on their own that the margin is 20 percent, and whether that percentage is taken over the price or over the cost.

That last point is where independent calculations drift apart. Over the price, 10 against 8 is 20 percent; over the cost it is 25. The class also has a Markup property, which makes the confusion easier, because someone may read it as the margin. I settle on margin over the price, say so in the comments, and note beside Markup that the new calculations neither read nor update it. I don't try to derive Markup from the prices, since I would have to guess whether it is held as a percentage or a factor.

The pairing of price and cost matters too. PreVenda and PreBalcao are both set against CustoUnit, while PreUS is set against CustoUS. Those two are probably dollar amounts, so mixing either with CustoUnit would give a meaningless percentage. Offering one calculation per price, instead of one public routine that takes any two decimals, means a caller cannot pick the wrong cost. The arithmetic itself lives in a single private helper, so the three cannot disagree.

There are other costs in the class, such as CustoMedio and CustoBasico. I leave them out deliberately. CustoUnit is the cost whose name speaks of a single unit, and choosing silently between several costs depending on which is filled would make the same product report different kinds of margin. If a margin over the average cost is needed later, it can be added on the same helper.

I write these as methods and not as properties. This class is exposed as a DbSet on the context, so its public properties are its persistent shape. A getter-only property would probably be ignored by the mapping, but a method removes the question entirely, and it also signals that the result is worked out at the moment of the call. The consequence is that a margin cannot be used inside a query that runs in the database; the product has to be loaded first. I accept that, because the purpose is one shared rule for loaded products.

Missing data needs a definite answer. If either the price or the cost is null, the margin is null and not zero, since zero would claim that the product sells exactly at cost. A price of zero would otherwise divide by zero, and a negative price would give a percentage with no sensible reading, so both also yield null. C# makes this worth spelling out: comparing a null decimal with zero using less-than-or-equal gives false, so the helper checks HasValue on both arguments before it looks at the price. A cost above the price is a real situation, though, and must come through as a negative margin: PreVenda 8 with CustoUnit 10 gives minus 25.

The reverse question, which price reaches a wanted margin, belongs next to it because it has to use the same definition. With CustoUnit 8 and a wanted margin of 20, the answer is 8 times 100 divided by 80, which is 10, and feeding that 10 back as PreVenda gives 20 again. A margin of 100 would divide by zero and anything above it would produce a negative price, so both are refused with ArgumentOutOfRangeException; that is a mistake in the argument, not a gap in the product's data. A missing CustoUnit still gives null through the nullable arithmetic. The method returns the price and never assigns PreVenda, and it does not round, because the number of decimals is a decision for whoever stores or prints it.

Taxes and Comissao stay outside the figure. The properties do not state whether they hold percentages or amounts, so subtracting them would rest on an assumption. The result is therefore a gross margin, and the comment on CustoUnit says so, to keep anyone from taking it as net profit.

Existing callers are unaffected. Every property keeps its name, type and accessors, and the collections are as they were. The tests build a product with only a Descricao; that still compiles, and each margin on such a product is simply null. The header comment describes the class purely by the data it holds, so it gains a sentence on the calculated figures.

Tests should pin the three margins with distinct numbers so that a swapped pair shows up: PreVenda 10, PreBalcao 12.5 and CustoUnit 8 give 20 and 36, while PreUS 5 and CustoUS 3 give 40. Beyond that I would cover a null price, a null cost, a zero price, a cost above the price, the round trip through the wanted margin, and the refusal at exactly 100.

@@ -2,7 +2,7 @@
  * Describes a stock product keyed by IdProduto, holding its pricing, tax, stock-limit and physical
  * data. It links to the cotacao price rows, cotacao product lines and ReqItens that refer to it.
  * Other entities reach it by IdProduto, and EstCotacaoPreco.DescProd queries its Descricao
- * directly.
+ * directly. Its margin methods compare the prices with the costs held here and store nothing.
  */
 namespace EntityLayer
 {
@@ -40,11 +40,19 @@
         /// group lookup themselves.
         /// </summary>
         public Nullable<int> IdGrupo { get; set; }
+        /// <summary>
+        /// Cost that the PreVenda and PreBalcao margins are measured against. Those margins are
+        /// gross: taxes and Comissao are not deducted.
+        /// </summary>
         public Nullable<decimal> CustoUnit { get; set; }
         public Nullable<decimal> Comissao { get; set; }
         public string EmPromocao { get; set; }
         public Nullable<decimal> EstMaximo { get; set; }
         public Nullable<decimal> EstMinimo { get; set; }
+        /// <summary>
+        /// PreVenda and PreBalcao each have their own margin over CustoUnit. See
+        /// CalcularMargemVenda and CalcularMargemBalcao.
+        /// </summary>
         public Nullable<decimal> PreVenda { get; set; }
         public Nullable<decimal> PreBalcao { get; set; }
         public Nullable<decimal> Limite { get; set; }
@@ -62,6 +70,9 @@
         /// </summary>
         public string DtCadastro { get; set; }
         public Nullable<int> OpCad { get; set; }
+        /// <summary>
+        /// Markup is a stored value. The margin methods neither read nor update it.
+        /// </summary>
         public Nullable<decimal> Markup { get; set; }
         public string AltPreVenda { get; set; }
         public Nullable<decimal> ISS { get; set; }
@@ -76,6 +87,9 @@
         public string Foto { get; set; }
         public Nullable<decimal> CustoMedio { get; set; }
         public string Indexado { get; set; }
+        /// <summary>
+        /// CustoUS is compared only with PreUS, never with the prices based on CustoUnit.
+        /// </summary>
         public Nullable<decimal> CustoUS { get; set; }
         public Nullable<decimal> PreUS { get; set; }
         public Nullable<decimal> CustoBasico { get; set; }
@@ -90,5 +104,52 @@
         public virtual ICollection<EstCotacaoPreco> EstCotacaoPreco { get; set; }
         public virtual ICollection<EstCotacaoProd> EstCotacaoProd { get; set; }
         public virtual ICollection<ReqItens> ReqItens { get; set; }
+    
+        /// <summary>
+        /// Margin of PreVenda over CustoUnit, as a percentage of the price.
+        /// </summary>
+        public Nullable<decimal> CalcularMargemVenda()
+        {
+            return CalcularMargem(this.PreVenda, this.CustoUnit);
+        }
+    
+        /// <summary>
+        /// Margin of PreBalcao over CustoUnit, as a percentage of the price.
+        /// </summary>
+        public Nullable<decimal> CalcularMargemBalcao()
+        {
+            return CalcularMargem(this.PreBalcao, this.CustoUnit);
+        }
+    
+        /// <summary>
+        /// Margin of PreUS over CustoUS, as a percentage of the price.
+        /// </summary>
+        public Nullable<decimal> CalcularMargemUS()
+        {
+            return CalcularMargem(this.PreUS, this.CustoUS);
+        }
+    
+        /// <summary>
+        /// Unrounded price that gives the wanted margin over CustoUnit, or null without a cost.
+        /// </summary>
+        public Nullable<decimal> CalcularPrecoPorMargem(decimal margem)
+        {
+            if (margem >= 100m)
+            {
+                throw new ArgumentOutOfRangeException("margem");
+            }
+            return this.CustoUnit * 100m / (100m - margem);
+        }
+    
+        private static Nullable<decimal> CalcularMargem(Nullable<decimal> preco, Nullable<decimal> custo)
+        {
+            // Without both values and a positive price there is no margin to report. A cost above
+            // the price is valid and gives a negative margin.
+            if (!preco.HasValue || !custo.HasValue || preco.Value <= 0m)
+            {
+                return null;
+            }
+            return (preco.Value - custo.Value) * 100m / preco.Value;
+        }
     }
 }
